When the Copilot CLI refuses to start over a protocol version mismatch, the chat message gives versions and a command to run, but never says which program MdExplorer actually starts. On a computer with more than one Copilot CLI, the user can run the suggested command, update a different copy and meet the same refusal again. The message should also name the program in use, including any arguments it is started through, and ask the user to check that the command changes that one. This applies in both Italian and English. When the program cannot be determined, the message stays as it is today.

The mismatch message is built in DescribeMismatch from three things: the installed version, the expected version and the SDK's own text. It ends with a command, an invitation to reopen MdExplorer and the SDK's own text in parentheses. Nothing in it tells the user which executable produced the refusal. The command is either `copilot update` or a global npm install, and both act on whatever the user's terminal or npm prefix reaches. That need not be the program MdExplorer launches. When the two differ, the advice can be followed to the letter and change nothing that matters here.

The missing piece is the launch target. CopilotProcessLauncher.ResolveStdioTarget already supplies an executable and an optional prefix, and as far as I know the version check starts that same pair, so it is probably the right source for the message too. I want a small private helper that turns the pair into one readable string. The prefix has to be part of it: if the executable is a general runtime or a shell, its name alone would tell the user nothing about which Copilot is involved.

I consider rewriting the command itself, so that it reads as the resolved program followed by `update`. I decide against it. Quoting rules differ between shells, so a quoted path that works in one terminal is only a string in another. The npm branch could not be expressed that way at all. Naming the program in a separate sentence is true for every branch, and it leaves the rule that chooses the command alone: only a CLI known to be older gets `copilot update`, while newer, equal or unreadable versions still go to npm. Since the string is meant to be read rather than pasted, wrapping parts that contain a space in double quotes is enough to keep them distinguishable.

The target reaches DescribeMismatch as a fourth parameter that defaults to null. Any call with three arguments keeps compiling and gets the same text, because the extra sentence is then an empty string placed directly before the existing space and parenthesis. The callers elsewhere that I know of read ParseVersion and ExpectedCliVersion, and neither of those is touched. Only ExplainAsync passes the new value.

Take an installed 0.0.350, an expected 0.0.354, an SDK text of `protocol version mismatch` and a target of `/opt/tools/copilot`. Today the English text closes with "MdExplorer is built for 0.0.354. Run `copilot update` and reopen MdExplorer. (Copilot: protocol version mismatch)". With the target, the sentence "The program MdExplorer starts is `/opt/tools/copilot`: make sure the command changes that one." sits between "reopen MdExplorer." and the parenthesis. With a null target the closing words are exactly today's. For an executable `C:\Program Files\nodejs\node.exe` with the prefix `C:\cli\index.js`, the helper gives `"C:\Program Files\nodejs\node.exe" C:\cli\index.js`: the first part is quoted and the second is bare.

Failure to resolve needs care. ExplainAsync runs while another failure is already being explained, so a second exception from the launcher would replace the useful message with an unrelated one. The helper therefore catches whatever resolution throws and returns null, which leads back to the present wording. A null prefix simply adds no parts. Cancellation is not affected, because the helper takes no token and waits on nothing; the token still goes only to ReadInstalledVersionAsync.

The sentence matters most when the version cannot be read, since the user then has no number to compare and the path is the one concrete lead. That is why I make it depend on the target alone and not on the installed version. Both languages need it, so I prepare the Italian and the English forms side by side, following the pairing of whatWeAreIn and theirWhatWeAreIn. The summaries of DescribeMismatch and ExplainAsync list what the message contains, so both have to mention the program as well.

Tests can stay on DescribeMismatch, which needs no process. One should pin that three arguments and an explicit null target give identical text. Another should check that a given target appears in backticks after the command and before the SDK text, in each language. A third should keep the choice of command unchanged when a target is present, for an older and for a newer installed version. The helper depends on what is installed on the machine, so its quoting is better checked by hand, or later through a seam in the launcher.

@@ -99,8 +99,12 @@
         return 0;
     }
 
-    /// <summary>The sentence that reaches the chat: both versions where known, and the command to run.</summary>
-    public static string DescribeMismatch(string? installed, string? expected, string sdkMessage)
+    /// <summary>
+    /// The sentence that reaches the chat: both versions where known, the command to run, and the
+    /// program in use. <paramref name="target"/> is that program; null leaves it out of the message.
+    /// </summary>
+    public static string DescribeMismatch(
+        string? installed, string? expected, string sdkMessage, string? target = null)
     {
         var whatIsThere = installed != null
             ? $"la CLI di Copilot installata è la {installed}"
@@ -114,6 +118,14 @@
         var theirWhatWeAreIn = expected != null
             ? $"MdExplorer is built for {expected}"
             : "MdExplorer does not know which version it is built for";
+        // The command acts on the copy the terminal finds, which may not be the one MdExplorer
+        // starts: naming the program lets the user notice.
+        var whichOne = target != null
+            ? $" Il programma che MdExplorer avvia è `{target}`: controlla che il comando cambi proprio quello."
+            : "";
+        var theirWhichOne = target != null
+            ? $" The program MdExplorer starts is `{target}`: make sure the command changes that one."
+            : "";
         // CompareVersions gives null when either version is unknown, and null < 0 is false. So
         // only an installed CLI known to be older gets "copilot update". Newer, equal or
         // unreadable pins to the expected version with npm, or takes the latest when none is
@@ -123,9 +135,9 @@
             : expected != null ? $"npm install -g @github/copilot@{expected}" : "npm install -g @github/copilot";
         return UiText.Say(
             $"Copilot e MdExplorer non parlano la stessa versione del protocollo: {whatIsThere}, "
-            + $"{whatWeAreIn}. Esegui `{installCommand}` e riapri MdExplorer. (Copilot: {sdkMessage})",
+            + $"{whatWeAreIn}. Esegui `{installCommand}` e riapri MdExplorer.{whichOne} (Copilot: {sdkMessage})",
             $"Copilot and MdExplorer do not speak the same protocol version: {theirWhatIsThere}, "
-            + $"{theirWhatWeAreIn}. Run `{installCommand}` and reopen MdExplorer. (Copilot: {sdkMessage})");
+            + $"{theirWhatWeAreIn}. Run `{installCommand}` and reopen MdExplorer.{theirWhichOne} (Copilot: {sdkMessage})");
     }
 
     /// <summary>What the CLI in use says to `--version`, in a process of its own.</summary>
@@ -184,14 +196,35 @@
         }
     }
 
-    /// <summary>Builds the exception to show in the chat — the message of the SDK and both versions.</summary>
+    /// <summary>The program MdExplorer starts as the CLI, with its prefix arguments; null if it does not resolve.</summary>
+    /// <remarks>Parts with a space are quoted. The text is for reading, not for pasting into a shell.</remarks>
+    private static string? DescribeTargetInUse()
+    {
+        try
+        {
+            var (exe, prefix) = MdExplorer.Features.Services.AI.CopilotAcp.CopilotProcessLauncher.ResolveStdioTarget();
+            // The prefix counts too: when the executable is only a host, its name alone does not
+            // say which CLI is in use.
+            var parts = new System.Collections.Generic.List<string> { exe };
+            parts.AddRange(prefix ?? System.Linq.Enumerable.Empty<string>());
+            return string.Join(" ", parts.Select(p => p.Contains(' ') ? $"\"{p}\"" : p));
+        }
+        catch (System.Exception)
+        {
+            // A failure here must not hide the mismatch being explained.
+            return null;
+        }
+    }
+
+    /// <summary>Builds the exception to show in the chat — the message of the SDK, both versions and the program in use.</summary>
     public static async System.Threading.Tasks.Task<System.InvalidOperationException> ExplainAsync(
         Exception ex, System.Threading.CancellationToken ct = default)
     {
         var installed = await ReadInstalledVersionAsync(ct).ConfigureAwait(false);
+        var target = DescribeTargetInUse();
         // ex stays the inner exception, so the original failure remains reachable by the chain
         // walks above.
         return new System.InvalidOperationException(
-            DescribeMismatch(installed, ExpectedCliVersion, ex.Message), ex);
+            DescribeMismatch(installed, ExpectedCliVersion, ex.Message, target), ex);
     }
 }
